Finding windows by title does more work than it needs. Every top-level window gets a fresh buffer and has its full title read, even when its title is too short to match. Sending a string allocates, copies and frees the same unmanaged buffer again for each matching window. Both paths run on every notification, so they should skip the needless work. Results, logging and message contents must stay as they are.

GetWindowHandlesByWindowName walks every top-level window through EnumWindows. For each one, the callback asks GetWindowTextLength for the length, builds a new StringBuilder of that size plus one, and reads the title with GetWindowText. It then makes a string of the title and compares it with windowName. A desktop usually has many top-level windows, most of them hidden helpers whose titles are empty or short. So the common case pays for one allocation, a second user32 call and a string copy per window, only to throw the result away. SendCopyDataByWindowName adds to this for callers such as the PridalinWatcher notification. It calls Marshal.StringToHGlobalUni and FreeHGlobal inside the loop, so the same string is copied to unmanaged memory once per matching window.

The cheap filter is the length GetWindowTextLength already returns. The Win32 contract says this value can be larger than the real title length but never smaller. That matters here because this import carries no CharSet and so probably binds to the ANSI entry point. A window whose reported length is below windowName.Length therefore cannot match, and I can return true without reading its text. Equal or larger lengths still have to be read and compared, so I do not filter on inequality. I also keep one StringBuilder outside the callback. I reset its Length and call EnsureCapacity for each window that gets that far, so the buffer only grows when a longer title turns up. I considered switching the import to Unicode to get an exact length. That would touch the declaration for no extra gain, so I leave it as it is.

There are edge cases. If GetWindowTextLength fails it returns 0. Today such a window yields an empty title and never matches a non-empty name, and under the filter it is skipped, which gives the same result. An empty windowName still reads every window, because no length is below 0. A null windowName matches nothing today, since no title equals null. The new code dereferences windowName.Length inside the callback, so I return the empty array before enumerating in that case. The result is the same and no exception is thrown from inside a native callback.

For sending, I fetch the handles first and return at once when there are none. That keeps today's behaviour where a null data string does not throw if no window matches. Otherwise I allocate the buffer once, send to each window inside its own try/catch so one failure is still logged and does not stop the rest, and free the buffer in a single finally. WM_COPYDATA copies the data into the receiver, so sharing one buffer across sends is safe. cbData stays (data.Length + 1) * 2.

Take "PridalinWatcher", which has 15 characters, and a window titled "Explorer" with length 8. Today that window costs a 9-character StringBuilder and a GetWindowText call. With the filter, 8 < 15 returns early. A window titled "PridalinWatcher" reports 15, passes the filter, is read and compared, and is added as before. A test should pin down that the matched handles are the same with and without the filter, and that null or empty names give the same arrays as before.

@@ -40,9 +40,17 @@
 
 		public static IntPtr[] GetWindowHandlesByWindowName (string windowName) {
 			var hWnds	= new List<IntPtr> ();
+			if (windowName == null)
+				return hWnds.ToArray ();
+			var title	= new StringBuilder (windowName.Length + 1);
 			try {
 				EnumWindows ((hWnd, lParam) => {
-					var title	= new StringBuilder (GetWindowTextLength (hWnd) + 1);
+					// The reported length is never smaller than the title, so shorter ones cannot match.
+					var length	= GetWindowTextLength (hWnd);
+					if (length < windowName.Length)
+						return true;
+					title.Length	= 0;
+					title.EnsureCapacity (length + 1);
 					GetWindowText (hWnd, title, title.Capacity);
 					if (title.ToString () == windowName)
 						hWnds.Add (hWnd);
@@ -59,18 +67,23 @@
 		/// Sends the string as UTF-16 with its terminating null to each window with that title.
 		/// </summary>
 		public static void SendCopyDataByWindowName (string windowName, string data) {
-			foreach (var hWnd in GetWindowHandlesByWindowName (windowName)) {
-				var cds			= new COPYDATASTRUCT ();
-				cds.cbData		= (data.Length + 1) * 2;
-				cds.lpData		= Marshal.StringToHGlobalUni (data);
-				try {
-					SendMessage (hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
-				} catch (Exception ex) {
-					EventLog.Write (ex.Message);
-					Console.WriteLine (ex.Message);
-				} finally {
-					Marshal.FreeHGlobal (cds.lpData);
+			var hWnds		= GetWindowHandlesByWindowName (windowName);
+			if (hWnds.Length == 0)
+				return;
+			var cds			= new COPYDATASTRUCT ();
+			cds.cbData		= (data.Length + 1) * 2;
+			cds.lpData		= Marshal.StringToHGlobalUni (data);
+			try {
+				foreach (var hWnd in hWnds) {
+					try {
+						SendMessage (hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+					} catch (Exception ex) {
+						EventLog.Write (ex.Message);
+						Console.WriteLine (ex.Message);
+					}
 				}
+			} finally {
+				Marshal.FreeHGlobal (cds.lpData);
 			}
 		}
 	}
